Saving an estimate line through GetModel always overwrites the allowed side of the model with the actual side. The line carries its own allowed price, quantity, cost and total, but none of them reach the saved line, so a budget that differs from the actual figures is lost. Callers need a way to ask GetModel to keep the line's allowed figures, returned to stored units and with included sales tax taken off, and to keep the line's own ActualOnly value instead of forcing it to true. Callers that do not ask must get exactly what they get today.

GetModel treats the actual figures as the only figures. It converts the Actual values out of display units into the model's Allowed fields, then copies those fields to the Actual side, and the comment above that code says plainly that both sides of the saved line end up equal. The allowed numbers held by this object play no part in it.

That is a reasonable default for a caller that edits only actual amounts, but it makes the paired value sets misleading. A line can be read with an allowed total of 100 and an actual total of 120, and after a save both are 120. Nothing fails and nothing warns; the difference between the two sides simply disappears. ActualOnly is also set to true every time, so the saved line says it has no separate allowed side even when the object held one.

The default has to stay. BidProLine has its own path that fills allowed fields from a legacy line's actual values, for instance AllowedTotal from ActualTotal less the included tax, so the actual-wins rule is an established convention and not an accident of this method. I therefore want an explicit request from the caller, not a guess made by comparing the two sides. A guess would change results for callers that send stale allowed values and rely on them being ignored.

I could put the request on the object as another serialized property, but every public property here is part of the JSON shape, and how to save is the caller's decision, not a fact about the line. A second GetModel taking a bool, keepAllowedValues, keeps the JSON as it is. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, which also protects anything that passes it as a delegate. It just forwards false.

Inside the longer method I leave the existing sequence alone: fill Allowed from Actual, copy to Actual, and only then, if asked, overwrite the Allowed side from this object's Allowed properties. The alternative is to branch at each assignment, which would scatter the condition over a dozen lines and make the default path harder to trust. Doing it after the copy costs a few redundant assignments, but the actual side is already settled by then. This assumes the model's Allowed setters do not push values across to the Actual side. The present order hints at nothing of the kind, though it should still be checked.

The overwrite covers the same fields the default path fills: cost, discount percent, freight, gross profit, load, overhead percent, price, quantity, total, width and length. I do not extend it to net, use tax or the bill quantities, because asking for the allowed side to be kept should not make GetModel start writing kinds of values it does not write for the actual side.

Two fields need a deliberate choice. The overhead percent comes from the line's own allowed value in the new mode, since replacing it with the standard margin would again discard part of the allowed side. Load goes back through the cost helper, because that is the helper that puts it into display form; using the matching inverse is what makes a round trip safe if the price and cost conversions ever differ for some product code.

Included sales tax is the part most likely to go wrong. With the setting on, the constructor adds AllowedGSTInclude to the allowed total and its per-unit share to the allowed price, so the allowed side must have its own tax amount removed using its own quantity. Using the actual tax or the actual quantity would produce a plausible but wrong price. The per-unit rule, divide when the quantity is above zero and otherwise take the whole amount, already exists three times: twice in the constructor and once in GetModel. A fourth copy invites drift, so I move the rule into IncludedTaxPerUnit and use it both when folding tax in and when taking it out. The arithmetic is unchanged.

Take the setting on and a product code whose conversion leaves amounts alone. The actual side shows quantity 4, price 33, included tax 12 and total 132; the allowed side shows quantity 5, price 22, included tax 10 and total 110. Today the saved line has price 30, quantity 4 and total 120 on both sides. With the allowed side kept, the actual side is still 30, 4 and 120, while the allowed side becomes 22 minus 2, which is 20, with quantity 5 and total 100.

The zero quantity case matters as well. If the allowed quantity is 0, the allowed tax is 10 and the stored price and total are 0, the constructor shows 10 for both. On the way back the helper returns the whole 10, so price and total both return to 0 with no division. A negative quantity takes the same branch in both directions. With the setting off, the tax used is 0 and only the unit conversion applies.

For ActualOnly, the new mode writes whatever the object holds, and the default keeps writing true. A line saved earlier in the default way probably comes back with the flag already true, and I do not clear it on the caller's behalf: its allowed values are written, but a caller who wants the line to count as having a separate allowed side must set the flag to false. The bias locks stay at 3 in both modes, since they are not allowed amounts and nobody needs them to vary here.

Tests should pin three things. The one-argument call and a call with false give equal models, with both sides matching and ActualOnly true even when the Allowed properties differ. A call with true returns the figures in the example, with the tax setting on and off. A line read and saved with true gets its stored allowed price, total, load and overhead percent back, including at quantity 0, ideally for a product code whose display units differ from the stored ones. The file's opening summary and the comment about both sides being equal also need to say that this choice exists.

@@ -5,7 +5,8 @@
  * keyed on the product code. It can also fold included sales tax into prices and totals, and it
  * pulls in template colors and attachments. Writing back goes through GetModel, which loads or
  * creates the stored detail row by SeqNum and fills a new BidProLine from this object's
- * actual-side values, undoing the display conversion and the folded tax. Both directions read the
+ * actual-side values, undoing the display conversion and the folded tax. On request it keeps the
+ * allowed side too, filling it from the allowed-side values here. Both directions read the
  * same included-tax system setting, so prices only return to their stored values when that setting
  * is the same at read and write.
  */
@@ -229,15 +230,9 @@
                 if (Database.DbLogon.SystemConfiguration.BidProSettings.ISBidProGSTIncluded)
                 {
                     ActualTotal += ActualGSTInclude;
-                    if (ActualQuantity > 0.0)
-                        ActualPrice += ActualGSTInclude / ActualQuantity;
-                    else
-                        ActualPrice += ActualGSTInclude;
+                    ActualPrice += IncludedTaxPerUnit(ActualGSTInclude, ActualQuantity);
                     AllowedTotal += AllowedGSTInclude;
-                    if (AllowedQuantity > 0.0)
-                        AllowedPrice += AllowedGSTInclude / AllowedQuantity;
-                    else
-                        AllowedPrice += AllowedGSTInclude;
+                    AllowedPrice += IncludedTaxPerUnit(AllowedGSTInclude, AllowedQuantity);
                 }
                 Imported = bpLine.Imported;
                 UseTaxLine = bpLine.UseTaxLine;
@@ -585,6 +580,18 @@
         /// </summary>
         public BidProLine GetModel(BidProEstimate bpEstimate)
         {
+            return GetModel(bpEstimate, false);
+        }
+
+        /// <summary>
+        /// Builds the model line to save, as the overload above does, with a choice for the
+        /// allowed side. With keepAllowedValues false the actual-side values fill both sides and
+        /// ActualOnly is saved as true. With keepAllowedValues true the model's allowed side is
+        /// filled from the Allowed properties here, and ActualOnly is saved as this object holds
+        /// it. The actual side is the same either way.
+        /// </summary>
+        public BidProLine GetModel(BidProEstimate bpEstimate, bool keepAllowedValues)
+        {
             BidProLine line;
             var jeDtlWin = JeDtlWin.Get(SeqNum);
             if (jeDtlWin == null)
@@ -608,7 +615,8 @@
             double gstIncluded = Database.DbLogon.SystemConfiguration.BidProSettings.ISBidProGSTIncluded ? ActualGSTInclude : 0.0;
             // The Actual values here are converted out of display units into the model's Allowed
             // fields first. The Actual fields below then copy those, so both sides of the saved
-            // line end up equal.
+            // line end up equal unless keepAllowedValues is set. In that case the Allowed fields
+            // are filled again from their own values after the copy.
             line.AllowedCost = Utility.UnitQuantityConversionHelper.AdjustCostFromDisplay(ProductCode, ActualCost);
             line.AllowedDiscountPercent = ActualDiscountPercent;
             line.AllowedFreight = Utility.UnitQuantityConversionHelper.AdjustCostFromDisplay(ProductCode, ActualFreight);
@@ -622,7 +630,7 @@
             // 27.5, quantity 4 and included tax 10 give 27.5 - 2.5 = 25. With quantity 0 the whole
             // 10 is subtracted. With the setting off, gstIncluded is 0 and only the unit
             // conversion applies.
-            line.AllowedPrice = Utility.UnitQuantityConversionHelper.AdjustPriceFromDisplay(ProductCode, ActualPrice - (ActualQuantity > 0.0 ? gstIncluded / ActualQuantity : gstIncluded));
+            line.AllowedPrice = Utility.UnitQuantityConversionHelper.AdjustPriceFromDisplay(ProductCode, ActualPrice - IncludedTaxPerUnit(gstIncluded, ActualQuantity));
             line.AllowedQuantity = Utility.UnitQuantityConversionHelper.AdjustQuantityFromDisplay(ProductCode, ActualQuantity);
             // The total is not unit-converted, only reduced by the included tax, matching the read
             // side. Example: 110 - 10 = 100.
@@ -641,11 +649,16 @@
             line.ActualWidth = line.AllowedWidth;
             line.ActualLength = line.AllowedLength;
 
-            // Both bias locks and ActualOnly get fixed values on every save, whatever was read
-            // into this object.
+            // This has to follow the copy above, which still needs the actual-side values in the
+            // Allowed fields.
+            if (keepAllowedValues)
+                ApplyAllowedValues(line);
+
+            // Both bias locks get fixed values on every save, whatever was read into this object.
+            // ActualOnly is forced to true unless the allowed side is kept.
             line.AllowedBiasLock = 3;
             line.ActualBiasLock = 3;
-            line.ActualOnly = true;
+            line.ActualOnly = !keepAllowedValues || ActualOnly;
             // The inventory type is recomputed from the product code rather than taken from the
             // InventoryType property.
             line.InventoryType = InventoryTypeHelper.ToInvTypeString(ProdCode.InvType(ProductCode));
@@ -698,6 +711,39 @@
             return line;
         }
 
+        /// <summary>
+        /// Overwrites the model's allowed side with this object's Allowed values, undoing the
+        /// display conversion and the folded tax. It covers the fields that GetModel otherwise
+        /// fills from the Actual values, and no others.
+        /// </summary>
+        private void ApplyAllowedValues(BidProLine line)
+        {
+            // The allowed side has its own included tax amount and its own quantity.
+            double gstIncluded = Database.DbLogon.SystemConfiguration.BidProSettings.ISBidProGSTIncluded ? AllowedGSTInclude : 0.0;
+            line.AllowedCost = Utility.UnitQuantityConversionHelper.AdjustCostFromDisplay(ProductCode, AllowedCost);
+            line.AllowedDiscountPercent = AllowedDiscountPercent;
+            line.AllowedFreight = Utility.UnitQuantityConversionHelper.AdjustCostFromDisplay(ProductCode, AllowedFreight);
+            line.AllowedGrossProfit = AllowedGrossProfit;
+            // The constructor converts the load with the cost helper, so the cost helper undoes it.
+            line.AllowedLoad = Utility.UnitQuantityConversionHelper.AdjustCostFromDisplay(ProductCode, AllowedLoad);
+            // The line's own percent is kept, not the standard margin used for the actual side.
+            line.AllowedOverheadPercent = AllowedOverheadPercent;
+            line.AllowedPrice = Utility.UnitQuantityConversionHelper.AdjustPriceFromDisplay(ProductCode, AllowedPrice - IncludedTaxPerUnit(gstIncluded, AllowedQuantity));
+            line.AllowedQuantity = Utility.UnitQuantityConversionHelper.AdjustQuantityFromDisplay(ProductCode, AllowedQuantity);
+            line.AllowedTotal = AllowedTotal - gstIncluded;
+            line.AllowedWidth = AllowedWidth;
+            line.AllowedLength = AllowedLength;
+        }
+
+        /// <summary>
+        /// The part of an included tax amount that belongs to one unit's price. A quantity of zero
+        /// or less gives the whole amount.
+        /// </summary>
+        private static double IncludedTaxPerUnit(double includedTax, double quantity)
+        {
+            return quantity > 0.0 ? includedTax / quantity : includedTax;
+        }
+
         public override string ToString()
         {
             return LineNumber.ToString();
